Every skill buff in this class repeats the same fetch, configure and add sequence: look up the effect, set its lifetime, set two centered messages, add it to the status-effect manager. Each copy carries its own hand-typed message strings. Changing how buffs are announced or configured means touching all nineteen copies identically, and a slip in one copy goes unnoticed. The class should have one place that defines how a skill buff is configured and announced, with each skill reduced to its own data. Every effect name, duration, bonus text and the lumberjacking/woodcutting wording must stay exactly as players see them now.

Right now each public method, from AdvanceAxes through AdvanceWoodcutting, does the same work. It calls ObjectDB.instance.GetStatusEffect with a fixed name and computes an int duration as the CD entry's Value times 60, truncated. It writes that into m_ttl, sets m_startMessageType and m_stopMessageType to MessageHud.MessageType.Center, and formats a start message. It assigns a literal stop message and finally calls humanoid.GetSEMan().AddStatusEffect. The only things that differ between the nineteen methods are the effect name, the CD entry, the bonus entry, and the two words that show up in the messages. Everything else is copied.

That copying is the real weakness. The message template lives in eighteen places, plus two more in the woodcutting branches. If someone wants a different size tag or different wording, every copy has to change identically. Nothing would notice one copy being left behind. The same holds for the ordering rule spelled out in the AdvanceAxes comment, where all fields must be written before AddStatusEffect. That rule is documented once but has to be obeyed in every copy separately.

I want one private helper, ApplySkillBuff, that owns the sequence. It takes the humanoid, the effect name, the already computed duration, the bonus value, a buff label and a skill name. It performs the lookup, the five field writes in the same order as today, and the add. The start message is built from "<size=28>{0}+ buff started, +{1} {2} Skill applied.</size>" with the label, bonus and skill name. The stop message comes from "<size=28>{0}+ buff faded.</size>" with the label. The public methods then shrink to a single call each, so their names and signatures stay the same. Every call site that invokes them by name, such as AdvanceBuffSetup.Riding(humanoid), keeps compiling and behaving as before.

Splitting the text into a label and a skill name, rather than passing whole message strings, is what removes the duplication. Check it against the axes buff: label "Advance Axes", skill name "Axes" and a bonus of 10 produce "<size=28>Advance Axes+ buff started, +10 Axes Skill applied.</size>". That is character for character what the old literal produces. The stop text becomes "<size=28>Advance Axes+ buff faded.</size>", also unchanged. Riding is the one method without the Advance prefix. With label "Riding" and skill name "Riding" it yields "<size=28>Riding+ buff started, +X Riding Skill applied.</size>" and "<size=28>Riding+ buff faded.</size>", again matching the existing strings.

An obvious alternative is to pass the CD entry's Value into the helper and let the helper multiply by 60. I am deliberately not doing that. The type of the config entries is defined elsewhere and is probably float, but the current arithmetic runs in whatever type Value has. Forcing it through a float or double parameter could shift a truncation boundary for some inputs. The safer choice is to keep the expression "(int)(xCD.Value * 60)" exactly as it is at each call site and hand the helper an int. That way the duration each buff gets is computed by literally the same expression as today. The old local duration variable was an int assigned to m_ttl, and the helper assigns an int parameter to m_ttl, so that assignment is unchanged too.

The bonus is passed as object. Today string.Format receives advanceAxesBonus.Value boxed into its object argument, and the helper passes the same boxed value on to string.Format. The rendered number therefore formats identically whatever the entry's type is.

Take an axes CD of 2.5 and a bonus of 10. The current code sets m_ttl to 150, start text "…+10 Axes Skill applied…", stop text "…Advance Axes+ buff faded…", then adds the effect. The new code computes (int)(2.5 * 60) = 150 at the call site and passes it to the helper, which sets m_ttl to 150 and writes the same two texts in the same order before the same AddStatusEffect call. With a bows CD of 0.01, the product 0.6 still truncates to 0 in both versions, because the truncating cast stays where it is.

AdvanceWoodcutting is the one method with a branch. Its two branches differ only in whether the word is "Lumberjacking" or "Woodcutting", so I collapse them into a single choice of skill name based on TBuffsPlugin.hasLumberjacking. The label is then "Advance " plus that name. With hasLumberjacking true, the start text is "<size=28>Advance Lumberjacking+ buff started, +N Lumberjacking Skill applied.</size>" and the stop text is "<size=28>Advance Lumberjacking+ buff faded.</size>". With it false, the word is Woodcutting in both places. Both results match the old branches exactly.

One small ordering difference is that the flag is now read before the effect lookup instead of after m_ttl is set. That flag is a plain static read with no side effects, so the order does not matter. The summary on that method talks about "both branches", and that wording stops being accurate, so I reword it to say the effect name, lifetime and bonus do not depend on the detected plugins and only the skill name changes.

Several comments that sit inside the method bodies describe work that moves into the helper. The explanation of the exact-name lookup, the rich-text note and the write-before-add ordering note move into the helper itself, next to the code they describe. The truncation comments on AdvanceAxes and AdvanceBows stay beside the duration expressions, since that arithmetic stays at the call site. The AdvanceElementalMagic note still matters because the call keeps reading advanceElementalMagciBonus as it is spelled, so I keep it and shorten it. I also keep the Riding note about its effect name lacking the advance segment. The AdvanceBlocking comment says the fields set "below" replace earlier values, which is no longer literally true, so it has to say the helper does that. The header comment at the top of the file says each method looks up the effect itself, so it needs to say the methods hand their data to one shared helper.

The method summaries that mention "the same fetch, configure and add order as the other methods" or "rewriting the shared effect's messages before adding it" remain true, because the helper performs exactly that order for every skill. The remaining summaries describe which config entries feed which skill, and those pairings are untouched.

A missing registration still fails the same way. If GetStatusEffect returns null for some name, the first field write in the helper throws, just as the first field write in each method throws today. Guarding against that is a separate decision and not part of this consolidation, so I leave the behaviour as it is.

The helper is private and static, and the class keeps no fields, so nothing about its stateless character changes. No new imports are needed: StatusEffect, ObjectDB, MessageHud and Humanoid are already used here, and string.Format comes from the standard library.

A test should pin down, for a few representative skills (axes, riding, and woodcutting with the flag both true and false), that the effect fetched by name ends up with the expected m_ttl and the exact start and stop strings above. It should also confirm that both message types are Center and that the effect reaches the humanoid's SEMan. A CD value that truncates, such as 2.51 giving 150, belongs in that test too, so that any later move of the arithmetic into the helper is caught.

@@ -1,8 +1,9 @@
 /*
  * Builds and applies timed skill-bonus status effects for a humanoid, with one static method per
- * skill. Each method looks up a status effect registered in ObjectDB under a fixed name. It then
- * overwrites that effect's lifetime and its centered start and stop messages, using the matching
- * duration (CD) and bonus entries imported from AdvanceConfigSetup, and hands the effect to the
+ * skill. Each method hands a fixed effect name, the matching duration (CD) and bonus entries
+ * imported from AdvanceConfigSetup, and the skill's message labels to one shared helper, which
+ * looks up the status effect registered in ObjectDB under that name, overwrites its lifetime and
+ * its centered start and stop messages, and passes the effect to the
  * humanoid's status-effect manager. The fields are rewritten on every call, so an edited config
  * value shows up the next time a buff is applied. In this file the bonus value appears only inside
  * the message text; nothing here changes a skill level directly.
@@ -24,23 +25,33 @@
         /// </summary>
         public static void AdvanceAxes(Humanoid humanoid)
         {
-            // The lookup is by exact name, so this string must match the name under which the
-            // effect was registered in ObjectDB; a mismatch means there is no effect to configure.
-            StatusEffect seAdvanceAxesEffect = ObjectDB.instance.GetStatusEffect("seltetor_advance_axes");
             // The configured value is multiplied by 60 and the cast truncates toward zero, e.g.
             // 2.5 gives 150 and 2.51 gives 150.6, which becomes 150.
-            int duration = (int)(advanceAxesCD.Value * 60);
-            seAdvanceAxesEffect.m_ttl = duration;
-            seAdvanceAxesEffect.m_startMessageType = MessageHud.MessageType.Center;
-            // The size tag is Unity rich text; the bonus is only formatted into the message, e.g.
-            // a bonus of 10 reads "+10 Axes Skill applied."
-            seAdvanceAxesEffect.m_startMessage = string.Format("<size=28>Advance Axes+ buff started, +{0} Axes Skill applied.</size>", advanceAxesBonus.Value);
-            seAdvanceAxesEffect.m_stopMessageType = MessageHud.MessageType.Center;
-            seAdvanceAxesEffect.m_stopMessage = "<size=28>Advance Axes+ buff faded.</size>";
+            ApplySkillBuff(humanoid, "seltetor_advance_axes", (int)(advanceAxesCD.Value * 60), advanceAxesBonus.Value, "Advance Axes", "Axes");
+        }
+        /// <summary>
+        /// Shared body of every buff method: fetches the effect registered under effectName, sets
+        /// its lifetime to duration and its centered start and stop messages, then adds it to the
+        /// humanoid's status-effect manager. buffLabel opens both messages and skillName names the
+        /// skill in the start message, e.g. "Advance Axes" and "Axes" with a bonus of 10 give
+        /// "Advance Axes+ buff started, +10 Axes Skill applied."
+        /// </summary>
+        private static void ApplySkillBuff(Humanoid humanoid, string effectName, int duration, object bonus, string buffLabel, string skillName)
+        {
+            // The lookup is by exact name, so effectName must match the name under which the
+            // effect was registered in ObjectDB; a mismatch means there is no effect to configure.
+            StatusEffect effect = ObjectDB.instance.GetStatusEffect(effectName);
+            effect.m_ttl = duration;
+            effect.m_startMessageType = MessageHud.MessageType.Center;
+            // The size tag is Unity rich text; the bonus is only formatted into the message and
+            // changes no skill level here.
+            effect.m_startMessage = string.Format("<size=28>{0}+ buff started, +{1} {2} Skill applied.</size>", buffLabel, bonus, skillName);
+            effect.m_stopMessageType = MessageHud.MessageType.Center;
+            effect.m_stopMessage = string.Format("<size=28>{0}+ buff faded.</size>", buffLabel);
             // All fields are written before this call so the manager receives the fully configured
             // effect; moving this line earlier would apply stale lifetime or message values from a
             // previous call.
-            humanoid.GetSEMan().AddStatusEffect(seAdvanceAxesEffect);
+            humanoid.GetSEMan().AddStatusEffect(effect);
         }
         /// <summary>
         /// Same pattern as AdvanceAxes for blocking, driven by advanceBlockingCD for lifetime and
@@ -48,16 +59,9 @@
         /// </summary>
         public static void AdvanceBlocking(Humanoid humanoid)
         {
-            // Fetches the blocking effect by its registered name; the fields set below replace
-            // whatever values a previous activation left on it.
-            StatusEffect seAdvanceBlockingEffect = ObjectDB.instance.GetStatusEffect("seltetor_advance_blocking");
-            int duration = (int)(advanceBlockingCD.Value * 60);
-            seAdvanceBlockingEffect.m_ttl = duration;
-            seAdvanceBlockingEffect.m_startMessageType = MessageHud.MessageType.Center;
-            seAdvanceBlockingEffect.m_startMessage = string.Format("<size=28>Advance Blocking+ buff started, +{0} Blocking Skill applied.</size>", advanceBlockingBonus.Value);
-            seAdvanceBlockingEffect.m_stopMessageType = MessageHud.MessageType.Center;
-            seAdvanceBlockingEffect.m_stopMessage = "<size=28>Advance Blocking+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(seAdvanceBlockingEffect);
+            // The helper fetches the blocking effect by its registered name and replaces whatever
+            // values a previous activation left on it.
+            ApplySkillBuff(humanoid, "seltetor_advance_blocking", (int)(advanceBlockingCD.Value * 60), advanceBlockingBonus.Value, "Advance Blocking", "Blocking");
         }
         /// <summary>
         /// Applies the blood magic buff; the lifetime comes from advanceBloodMagicCD, e.g. 3 yields
@@ -65,14 +69,7 @@
         /// </summary>
         public static void AdvanceBloodMagic(Humanoid humanoid)
         {
-            StatusEffect seAdvanceBloodMagicEffect = ObjectDB.instance.GetStatusEffect("seltetor_advance_bloodmagic");
-            int duration = (int)(advanceBloodMagicCD.Value * 60);
-            seAdvanceBloodMagicEffect.m_ttl = duration;
-            seAdvanceBloodMagicEffect.m_startMessageType = MessageHud.MessageType.Center;
-            seAdvanceBloodMagicEffect.m_startMessage = string.Format("<size=28>Advance BloodMagic+ buff started, +{0} BloodMagic Skill applied.</size>", advanceBloodMagicBonus.Value);
-            seAdvanceBloodMagicEffect.m_stopMessageType = MessageHud.MessageType.Center;
-            seAdvanceBloodMagicEffect.m_stopMessage = "<size=28>Advance BloodMagic+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(seAdvanceBloodMagicEffect);
+            ApplySkillBuff(humanoid, "seltetor_advance_bloodmagic", (int)(advanceBloodMagicCD.Value * 60), advanceBloodMagicBonus.Value, "Advance BloodMagic", "BloodMagic");
         }
         /// <summary>
         /// Applies the bows buff from advanceBowsCD and advanceBowsBonus, following the same fetch,
@@ -80,16 +77,9 @@
         /// </summary>
         public static void AdvanceBows(Humanoid humanoid)
         {
-            StatusEffect seAdvanceBowsEffect = ObjectDB.instance.GetStatusEffect("seltetor_advance_bows");
             // The truncating cast means fractional results are dropped, e.g. 0.01 times 60 is 0.6,
             // which becomes 0.
-            int duration = (int)(advanceBowsCD.Value * 60);
-            seAdvanceBowsEffect.m_ttl = duration;
-            seAdvanceBowsEffect.m_startMessageType = MessageHud.MessageType.Center;
-            seAdvanceBowsEffect.m_startMessage = string.Format("<size=28>Advance Bows+ buff started, +{0} Bows Skill applied.</size>", advanceBowsBonus.Value);
-            seAdvanceBowsEffect.m_stopMessageType = MessageHud.MessageType.Center;
-            seAdvanceBowsEffect.m_stopMessage = "<size=28>Advance Bows+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(seAdvanceBowsEffect);
+            ApplySkillBuff(humanoid, "seltetor_advance_bows", (int)(advanceBowsCD.Value * 60), advanceBowsBonus.Value, "Advance Bows", "Bows");
         }
         /// <summary>
         /// Applies the clubs buff; the duration entry is advanceClubsCD and the message bonus is
@@ -97,14 +87,7 @@
         /// </summary>
         public static void AdvanceClubs(Humanoid humanoid)
         {
-            StatusEffect seAdvanceClubsEffect = ObjectDB.instance.GetStatusEffect("seltetor_advance_clubs");
-            int duration = (int)(advanceClubsCD.Value * 60);
-            seAdvanceClubsEffect.m_ttl = duration;
-            seAdvanceClubsEffect.m_startMessageType = MessageHud.MessageType.Center;
-            seAdvanceClubsEffect.m_startMessage = string.Format("<size=28>Advance Clubs+ buff started, +{0} Clubs Skill applied.</size>", advanceClubsBonus.Value);
-            seAdvanceClubsEffect.m_stopMessageType = MessageHud.MessageType.Center;
-            seAdvanceClubsEffect.m_stopMessage = "<size=28>Advance Clubs+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(seAdvanceClubsEffect);
+            ApplySkillBuff(humanoid, "seltetor_advance_clubs", (int)(advanceClubsCD.Value * 60), advanceClubsBonus.Value, "Advance Clubs", "Clubs");
         }
         /// <summary>
         /// Applies the crossbows buff, using advanceCrossbowsCD for lifetime and
@@ -112,14 +95,7 @@
         /// </summary>
         public static void AdvanceCrossbows(Humanoid humanoid)
         {
-            StatusEffect seAdvanceCrossbowsEffect = ObjectDB.instance.GetStatusEffect("seltetor_advance_crossbows");
-            int duration = (int)(advanceCrossbowsCD.Value * 60);
-            seAdvanceCrossbowsEffect.m_ttl = duration;
-            seAdvanceCrossbowsEffect.m_startMessageType = MessageHud.MessageType.Center;
-            seAdvanceCrossbowsEffect.m_startMessage = string.Format("<size=28>Advance Crossbows+ buff started, +{0} Crossbows Skill applied.</size>", advanceCrossbowsBonus.Value);
-            seAdvanceCrossbowsEffect.m_stopMessageType = MessageHud.MessageType.Center;
-            seAdvanceCrossbowsEffect.m_stopMessage = "<size=28>Advance Crossbows+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(seAdvanceCrossbowsEffect);
+            ApplySkillBuff(humanoid, "seltetor_advance_crossbows", (int)(advanceCrossbowsCD.Value * 60), advanceCrossbowsBonus.Value, "Advance Crossbows", "Crossbows");
         }
         /// <summary>
         /// Applies the elemental magic buff; the lifetime uses advanceElementalMagicCD while the
@@ -128,16 +104,9 @@
         /// </summary>
         public static void AdvanceElementalMagic(Humanoid humanoid)
         {
-            StatusEffect seAdvanceElementalMagicEffect = ObjectDB.instance.GetStatusEffect("seltetor_advance_elementalmagic");
-            int duration = (int)(advanceElementalMagicCD.Value * 60);
-            seAdvanceElementalMagicEffect.m_ttl = duration;
-            seAdvanceElementalMagicEffect.m_startMessageType = MessageHud.MessageType.Center;
-            // The bonus shown here comes from the advanceElementalMagciBonus entry as named, not
-            // from an entry spelled like the CD field above.
-            seAdvanceElementalMagicEffect.m_startMessage = string.Format("<size=28>Advance ElementalMagic+ buff started, +{0} ElementalMagic Skill applied.</size>", advanceElementalMagciBonus.Value);
-            seAdvanceElementalMagicEffect.m_stopMessageType = MessageHud.MessageType.Center;
-            seAdvanceElementalMagicEffect.m_stopMessage = "<size=28>Advance ElementalMagic+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(seAdvanceElementalMagicEffect);
+            // The bonus shown comes from the advanceElementalMagciBonus entry as named, not from an
+            // entry spelled like the CD field.
+            ApplySkillBuff(humanoid, "seltetor_advance_elementalmagic", (int)(advanceElementalMagicCD.Value * 60), advanceElementalMagciBonus.Value, "Advance ElementalMagic", "ElementalMagic");
         }
         /// <summary>
         /// Applies the fist buff from advanceFistCD and advanceFistBonus, with the same centered
@@ -145,14 +114,7 @@
         /// </summary>
         public static void AdvanceFist(Humanoid humanoid)
         {
-            StatusEffect seAdvanceFistEffect = ObjectDB.instance.GetStatusEffect("seltetor_advance_fist");
-            int duration = (int)(advanceFistCD.Value * 60);
-            seAdvanceFistEffect.m_ttl = duration;
-            seAdvanceFistEffect.m_startMessageType = MessageHud.MessageType.Center;
-            seAdvanceFistEffect.m_startMessage = string.Format("<size=28>Advance Fist+ buff started, +{0} Fist Skill applied.</size>", advanceFistBonus.Value);
-            seAdvanceFistEffect.m_stopMessageType = MessageHud.MessageType.Center;
-            seAdvanceFistEffect.m_stopMessage = "<size=28>Advance Fist+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(seAdvanceFistEffect);
+            ApplySkillBuff(humanoid, "seltetor_advance_fist", (int)(advanceFistCD.Value * 60), advanceFistBonus.Value, "Advance Fist", "Fist");
         }
         /// <summary>
         /// Applies the fishing buff; advanceFishingCD sets the lifetime and advanceFishingBonus
@@ -160,14 +122,7 @@
         /// </summary>
         public static void AdvanceFishing(Humanoid humanoid)
         {
-            StatusEffect seAdvanceFishingEffect = ObjectDB.instance.GetStatusEffect("seltetor_advance_fishing");
-            int duration = (int)(advanceFishingCD.Value * 60);
-            seAdvanceFishingEffect.m_ttl = duration;
-            seAdvanceFishingEffect.m_startMessageType = MessageHud.MessageType.Center;
-            seAdvanceFishingEffect.m_startMessage = string.Format("<size=28>Advance Fishing+ buff started, +{0} Fishing Skill applied.</size>", advanceFishingBonus.Value);
-            seAdvanceFishingEffect.m_stopMessageType = MessageHud.MessageType.Center;
-            seAdvanceFishingEffect.m_stopMessage = "<size=28>Advance Fishing+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(seAdvanceFishingEffect);
+            ApplySkillBuff(humanoid, "seltetor_advance_fishing", (int)(advanceFishingCD.Value * 60), advanceFishingBonus.Value, "Advance Fishing", "Fishing");
         }
         /// <summary>
         /// Unlike its neighbours, this method fetches an effect registered without the advance
@@ -177,14 +132,7 @@
         {
             // The effect name here has no advance segment, so it must match that separate
             // registration rather than the advance naming pattern.
-            StatusEffect seRidingEffect = ObjectDB.instance.GetStatusEffect("seltetor_riding");
-            int duration = (int)(ridingCD.Value * 60);
-            seRidingEffect.m_ttl = duration;
-            seRidingEffect.m_startMessageType = MessageHud.MessageType.Center;
-            seRidingEffect.m_startMessage = string.Format("<size=28>Riding+ buff started, +{0} Riding Skill applied.</size>", ridingBonus.Value);
-            seRidingEffect.m_stopMessageType = MessageHud.MessageType.Center;
-            seRidingEffect.m_stopMessage = "<size=28>Riding+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(seRidingEffect);
+            ApplySkillBuff(humanoid, "seltetor_riding", (int)(ridingCD.Value * 60), ridingBonus.Value, "Riding", "Riding");
         }
         /// <summary>
         /// Applies the knives buff, with lifetime from advanceKnivesCD and the message bonus from
@@ -192,14 +140,7 @@
         /// </summary>
         public static void AdvanceKnives(Humanoid humanoid)
         {
-            StatusEffect seAdvanceKnivesEffect = ObjectDB.instance.GetStatusEffect("seltetor_advance_knives");
-            int duration = (int)(advanceKnivesCD.Value * 60);
-            seAdvanceKnivesEffect.m_ttl = duration;
-            seAdvanceKnivesEffect.m_startMessageType = MessageHud.MessageType.Center;
-            seAdvanceKnivesEffect.m_startMessage = string.Format("<size=28>Advance Knives+ buff started, +{0} Knives Skill applied.</size>", advanceKnivesBonus.Value);
-            seAdvanceKnivesEffect.m_stopMessageType = MessageHud.MessageType.Center;
-            seAdvanceKnivesEffect.m_stopMessage = "<size=28>Advance Knives+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(seAdvanceKnivesEffect);
+            ApplySkillBuff(humanoid, "seltetor_advance_knives", (int)(advanceKnivesCD.Value * 60), advanceKnivesBonus.Value, "Advance Knives", "Knives");
         }
         /// <summary>
         /// Applies the pickaxes buff; advancePickaxesCD gives the lifetime, e.g. 5 gives 300, and
@@ -207,14 +148,7 @@
         /// </summary>
         public static void AdvancePickaxes(Humanoid humanoid)
         {
-            StatusEffect seAdvancePickaxesEffect = ObjectDB.instance.GetStatusEffect("seltetor_advance_pickaxes");
-            int duration = (int)(advancePickaxesCD.Value * 60);
-            seAdvancePickaxesEffect.m_ttl = duration;
-            seAdvancePickaxesEffect.m_startMessageType = MessageHud.MessageType.Center;
-            seAdvancePickaxesEffect.m_startMessage = string.Format("<size=28>Advance Pickaxes+ buff started, +{0} Pickaxes Skill applied.</size>", advancePickaxesBonus.Value);
-            seAdvancePickaxesEffect.m_stopMessageType = MessageHud.MessageType.Center;
-            seAdvancePickaxesEffect.m_stopMessage = "<size=28>Advance Pickaxes+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(seAdvancePickaxesEffect);
+            ApplySkillBuff(humanoid, "seltetor_advance_pickaxes", (int)(advancePickaxesCD.Value * 60), advancePickaxesBonus.Value, "Advance Pickaxes", "Pickaxes");
         }
         /// <summary>
         /// Applies the run buff from advanceRunCD and advanceRunBonus, rewriting the shared
@@ -222,14 +156,7 @@
         /// </summary>
         public static void AdvanceRun(Humanoid humanoid)
         {
-            StatusEffect seAdvanceRunEffect = ObjectDB.instance.GetStatusEffect("seltetor_advance_run");
-            int duration = (int)(advanceRunCD.Value * 60);
-            seAdvanceRunEffect.m_ttl = duration;
-            seAdvanceRunEffect.m_startMessageType = MessageHud.MessageType.Center;
-            seAdvanceRunEffect.m_startMessage = string.Format("<size=28>Advance Run+ buff started, +{0} Run Skill applied.</size>", advanceRunBonus.Value);
-            seAdvanceRunEffect.m_stopMessageType = MessageHud.MessageType.Center;
-            seAdvanceRunEffect.m_stopMessage = "<size=28>Advance Run+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(seAdvanceRunEffect);
+            ApplySkillBuff(humanoid, "seltetor_advance_run", (int)(advanceRunCD.Value * 60), advanceRunBonus.Value, "Advance Run", "Run");
         }
         /// <summary>
         /// Applies the polearms buff, taking advancePolearmsCD for lifetime and
@@ -237,14 +164,7 @@
         /// </summary>
         public static void AdvancePolearms(Humanoid humanoid)
         {
-            StatusEffect seAdvancePolearmsEffect = ObjectDB.instance.GetStatusEffect("seltetor_advance_polearms");
-            int duration = (int)(advancePolearmsCD.Value * 60);
-            seAdvancePolearmsEffect.m_ttl = duration;
-            seAdvancePolearmsEffect.m_startMessageType = MessageHud.MessageType.Center;
-            seAdvancePolearmsEffect.m_startMessage = string.Format("<size=28>Advance Polearms+ buff started, +{0} Polearms Skill applied.</size>", advancePolearmsBonus.Value);
-            seAdvancePolearmsEffect.m_stopMessageType = MessageHud.MessageType.Center;
-            seAdvancePolearmsEffect.m_stopMessage = "<size=28>Advance Polearms+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(seAdvancePolearmsEffect);
+            ApplySkillBuff(humanoid, "seltetor_advance_polearms", (int)(advancePolearmsCD.Value * 60), advancePolearmsBonus.Value, "Advance Polearms", "Polearms");
         }
         /// <summary>
         /// Applies the sneak buff; the lifetime is advanceSneakCD times 60 truncated, and the bonus
@@ -252,14 +172,7 @@
         /// </summary>
         public static void AdvanceSneak(Humanoid humanoid)
         {
-            StatusEffect seAdvanceSneakEffect = ObjectDB.instance.GetStatusEffect("seltetor_advance_sneak");
-            int duration = (int)(advanceSneakCD.Value * 60);
-            seAdvanceSneakEffect.m_ttl = duration;
-            seAdvanceSneakEffect.m_startMessageType = MessageHud.MessageType.Center;
-            seAdvanceSneakEffect.m_startMessage = string.Format("<size=28>Advance Sneak+ buff started, +{0} Sneak Skill applied.</size>", advanceSneakBonus.Value);
-            seAdvanceSneakEffect.m_stopMessageType = MessageHud.MessageType.Center;
-            seAdvanceSneakEffect.m_stopMessage = "<size=28>Advance Sneak+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(seAdvanceSneakEffect);
+            ApplySkillBuff(humanoid, "seltetor_advance_sneak", (int)(advanceSneakCD.Value * 60), advanceSneakBonus.Value, "Advance Sneak", "Sneak");
         }
         /// <summary>
         /// Applies the spears buff from advanceSpearsCD and advanceSpearsBonus in the same fixed
@@ -267,14 +180,7 @@
         /// </summary>
         public static void AdvanceSpears(Humanoid humanoid)
         {
-            StatusEffect seAdvanceSpearsEffect = ObjectDB.instance.GetStatusEffect("seltetor_advance_spears");
-            int duration = (int)(advanceSpearsCD.Value * 60);
-            seAdvanceSpearsEffect.m_ttl = duration;
-            seAdvanceSpearsEffect.m_startMessageType = MessageHud.MessageType.Center;
-            seAdvanceSpearsEffect.m_startMessage = string.Format("<size=28>Advance Spears+ buff started, +{0} Spears Skill applied.</size>", advanceSpearsBonus.Value);
-            seAdvanceSpearsEffect.m_stopMessageType = MessageHud.MessageType.Center;
-            seAdvanceSpearsEffect.m_stopMessage = "<size=28>Advance Spears+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(seAdvanceSpearsEffect);
+            ApplySkillBuff(humanoid, "seltetor_advance_spears", (int)(advanceSpearsCD.Value * 60), advanceSpearsBonus.Value, "Advance Spears", "Spears");
         }
         /// <summary>
         /// Applies the swim buff, with advanceSwimCD for lifetime and advanceSwimBonus for the
@@ -282,14 +188,7 @@
         /// </summary>
         public static void AdvanceSwim(Humanoid humanoid)
         {
-            StatusEffect seAdvanceSwimEffect = ObjectDB.instance.GetStatusEffect("seltetor_advance_swim");
-            int duration = (int)(advanceSwimCD.Value * 60);
-            seAdvanceSwimEffect.m_ttl = duration;
-            seAdvanceSwimEffect.m_startMessageType = MessageHud.MessageType.Center;
-            seAdvanceSwimEffect.m_startMessage = string.Format("<size=28>Advance Swim+ buff started, +{0} Swim Skill applied.</size>", advanceSwimBonus.Value);
-            seAdvanceSwimEffect.m_stopMessageType = MessageHud.MessageType.Center;
-            seAdvanceSwimEffect.m_stopMessage = "<size=28>Advance Swim+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(seAdvanceSwimEffect);
+            ApplySkillBuff(humanoid, "seltetor_advance_swim", (int)(advanceSwimCD.Value * 60), advanceSwimBonus.Value, "Advance Swim", "Swim");
         }
         /// <summary>
         /// Applies the swords buff; advanceSwordsCD sets the lifetime and advanceSwordsBonus
@@ -297,49 +196,21 @@
         /// </summary>
         public static void AdvanceSwords(Humanoid humanoid)
         {
-            StatusEffect seAdvanceSwordsEffect = ObjectDB.instance.GetStatusEffect("seltetor_advance_swords");
-            int duration = (int)(advanceSwordsCD.Value * 60);
-            seAdvanceSwordsEffect.m_ttl = duration;
-            seAdvanceSwordsEffect.m_startMessageType = MessageHud.MessageType.Center;
-            seAdvanceSwordsEffect.m_startMessage = string.Format("<size=28>Advance Swords+ buff started, +{0} Swords Skill applied.</size>", advanceSwordsBonus.Value);
-            seAdvanceSwordsEffect.m_stopMessageType = MessageHud.MessageType.Center;
-            seAdvanceSwordsEffect.m_stopMessage = "<size=28>Advance Swords+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(seAdvanceSwordsEffect);
-        }
-        /// <summary>
-        /// Applies the woodcutting buff; the effect name, lifetime and bonus value are the same in
-        /// both branches, and only the skill name in the messages changes.
+            ApplySkillBuff(humanoid, "seltetor_advance_swords", (int)(advanceSwordsCD.Value * 60), advanceSwordsBonus.Value, "Advance Swords", "Swords");
+        }
+        /// <summary>
+        /// Applies the woodcutting buff; the effect name, lifetime and bonus value do not depend on
+        /// which plugins were detected, and only the skill name in the messages changes.
         /// </summary>
         public static void AdvanceWoodcutting(Humanoid humanoid)
         {
             // One registered effect serves both labels, so lumberjacking and woodcutting share
             // this name and its config entries.
-            StatusEffect seAdvanceWoodcutting = ObjectDB.instance.GetStatusEffect("seltetor_advance_woodcutting");
-            int duration = (int)(advanceWoodcuttingCD.Value * 60);
-            seAdvanceWoodcutting.m_ttl = duration;
             // hasLumberjacking is set once in the plugin's Awake, so the label chosen here
-            // reflects whether the lumberjacking plugin was detected at startup.
-            if (TBuffsPlugin.hasLumberjacking == true)
-            {
-                // With lumberjacking present, the messages name that skill while still showing
-                // advanceWoodcuttingBonus as the amount.
-                seAdvanceWoodcutting.m_startMessageType = MessageHud.MessageType.Center;
-                seAdvanceWoodcutting.m_startMessage = string.Format("<size=28>Advance Lumberjacking+ buff started, +{0} Lumberjacking Skill applied.</size>", advanceWoodcuttingBonus.Value);
-                seAdvanceWoodcutting.m_stopMessageType = MessageHud.MessageType.Center;
-                seAdvanceWoodcutting.m_stopMessage = "<size=28>Advance Lumberjacking+ buff faded.</size>";
-            }
-            else
-            {
-                // Without lumberjacking, the messages name the woodcutting skill; the message type
-                // and bonus are identical to the other branch.
-                seAdvanceWoodcutting.m_startMessageType = MessageHud.MessageType.Center;
-                seAdvanceWoodcutting.m_startMessage = string.Format("<size=28>Advance Woodcutting+ buff started, +{0} Woodcutting Skill applied.</size>", advanceWoodcuttingBonus.Value);
-                seAdvanceWoodcutting.m_stopMessageType = MessageHud.MessageType.Center;
-                seAdvanceWoodcutting.m_stopMessage = "<size=28>Advance Woodcutting+ buff faded.</size>";
-            }
-            // Added only after one branch has written the messages, so the effect always carries
-            // one complete pair of start and stop texts.
-            humanoid.GetSEMan().AddStatusEffect(seAdvanceWoodcutting);
+            // reflects whether the lumberjacking plugin was detected at startup; either way the
+            // amount shown is advanceWoodcuttingBonus.
+            string skillName = TBuffsPlugin.hasLumberjacking == true ? "Lumberjacking" : "Woodcutting";
+            ApplySkillBuff(humanoid, "seltetor_advance_woodcutting", (int)(advanceWoodcuttingCD.Value * 60), advanceWoodcuttingBonus.Value, "Advance " + skillName, skillName);
         }
 
     }
